When posting fails in the posting dialog, the dialog closes anyway and the number range and document text the user entered are lost. If the external posting had already gone through and only fixing the run failed, opening the dialog again and retrying posts the same run externally a second time.

A failed attempt should leave the dialog open for another try, which must not repeat an external posting that already succeeded. The user should be told when only the fixing is outstanding, and be asked before leaving the dialog in that state. Successful runs should behave as they do today.

The click handler does two pieces of work inside one `UIAction`. If `_optionen.ObbenixAktiv` is true, it calls `_rwManager.VerbucheInObbenix`, and after that it always calls `_rwManager.FixiereKontierungslauf`. The success message and the disabling of `simpleButtonVerbuchen` sit in `PostProcess`. The call to `Close()`, however, comes after `Execute()` and depends on nothing, so the dialog goes away whenever `Execute()` returns, whatever the outcome was.

I infer that `UIAction` reports an exception itself and skips `PostProcess`, because a success message placed there would make little sense otherwise. That still has to be checked. Under that reading, a failure shows an error and then discards the dialog together with everything the user entered. If `Execute()` rethrows instead, the dialog already stays open today, but a second click starts again from the first step.

The lost input is an annoyance; the repeated external posting is the real problem. The two steps are separate calls, and nothing in the handler records that the first one finished. The code that opens the dialog creates a new `VerbuchenForm` with `LLConfig` each time and shows it with `ShowDialog`, so a user who comes back after a failure gets a form that knows nothing about the earlier attempt.

Take `ObbenixAktiv` as true, with the external posting succeeding and the fixing step throwing on the first attempt. Today the dialog closes, the user opens it again and clicks, and `VerbucheInObbenix` runs a second time before `FixiereKontierungslauf`. That makes two external postings for one run. With the new behaviour the first attempt leaves `_externVerbucht` true and `_fixiert` false, and the second click in the same dialog skips straight to `FixiereKontierungslauf`. The total is one external posting and two fixing calls.

Now take `ObbenixAktiv` as false, with the fixing step throwing. Today the dialog closes here as well. Afterwards it stays open with both flags false, so neither the notice nor the closing question appears, and the next click simply calls `FixiereKontierungslauf` again. Opening the dialog afresh leads to the same call today, so the retry adds no new risk in this case.

I set each flag directly after the call it stands for, inside the action delegate. An exception from `VerbucheInObbenix` therefore leaves `_externVerbucht` false, and the next click tries the external posting again with whatever the inputs then contain. This is the right result when, for example, the chosen number range was the cause. If that method can fail halfway and leave some entries behind, a retry has the same weakness as reopening the dialog has today, and this form cannot repair that.

For the successful case I move `Close()` into `PostProcess`, after the message and the disabling of the button. The alternative is to keep it after `Execute()` and make it depend on `_fixiert`. That would also work if `PostProcess` always runs before `Execute()` returns, but tying the closing to the success callback does not need that assumption. The callback already touches a control of the form, so closing the form from there is consistent with what it does now.

Swapping the two steps, so that the run is fixed first, would also avoid the duplicate posting. It would change the order of the bookkeeping, though, and a failed external posting would then leave a run that is fixed but never posted. Remembering the completed step inside the dialog keeps the order and both calls with their arguments as they are.

Once the external posting is done, the number range and the document text no longer influence anything, because they are only read for that call. Leaving them editable would suggest that a correction still matters. So when `Execute()` returns with the external posting done and the fixing outstanding, I disable both inputs and show a short notice that another attempt only makes up for the fixing. The notice goes through `NotificationHandler.ShowInfo` with `FormUtils.MainForm`, the same way the success message does.

Keeping the state in the form has a limit: closing the dialog loses it, and a later dialog would post externally again. I therefore ask for confirmation when the user closes while `_externVerbucht` is true and `_fixiert` is false. I put this in `OnFormClosing` rather than in the cancel handler, since the window's close button has to be covered too. No is the default answer, and the question is limited to `CloseReason.UserClosing` so that a Windows shutdown is not held up. After a success `_fixiert` is already true when `Close()` runs, so no question appears.

The flags belong to the run in `LLConfig`, which is a settable property. The caller sets it in the object initializer and uses a new form per run, so I do not reset the flags when it changes; the file comment states the expectation instead. The same comment has to describe the new closing rule, and the comment at the top of the handler, which says that `Close` is called once `Execute` returns, must change because it becomes false. The new texts are German literals, like the action title "Verbuchen", because adding resource strings would mean touching other files.

A test should make the fixing step fail once after a successful external posting, then click again and check that `VerbucheInObbenix` is called once and `FixiereKontierungslauf` twice, with the dialog closed at the end. A second case should let the external posting itself fail and check that both inputs remain enabled and that the next click repeats the posting. A third should answer No to the closing question and find the dialog still open. The existing accounting test that opens this dialog through the chart-of-accounts form should need no change as long as its run succeeds, because the dialog still closes by itself then.

@@ -2,9 +2,11 @@
  * Dialog that posts a bookkeeping run. On load it shows the Obbenix inputs only when that option
  * is active, and fills the number-range list from the fiscal service, preselecting the configured
  * range. The post button runs inside a progress wait form: first an optional Obbenix posting with
- * the chosen range and document text, then fixing the run keyed by LLConfig. LLConfig must be set
- * before the button is clicked. Options are read once in the constructor and shared by all
- * handlers.
+ * the chosen range and document text, then fixing the run keyed by LLConfig. The post button
+ * closes the dialog only after success. After a failure the dialog stays open, and the next click
+ * skips the external posting if that step is already done. LLConfig must be set before the button
+ * is clicked and must not change while the dialog is open. Options are read once in the
+ * constructor and shared by all handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -33,6 +35,11 @@
         private readonly OptionenStru _optionen;
         private readonly MouseScrollController _mouseController;
 
+        // Completed steps of the run in LLConfig. They survive a failed attempt, so that a retry in
+        // the same dialog does not post externally a second time.
+        private bool _externVerbucht;
+        private bool _fixiert;
+
         public VerbuchenForm()
         {
             InitializeComponent();
@@ -61,26 +68,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before the user leaves a run that is posted externally but not yet fixed. The
+        /// completed step is known to this dialog only, so a new dialog would post the run again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_externVerbucht && !_fixiert && e.CloseReason == CloseReason.UserClosing)
+            {
+                var antwort = XtraMessageBox.Show(this,
+                    "Der Lauf ist in der Finanzbuchhaltung verbucht, aber noch nicht fixiert. " +
+                    "Wird der Dialog jetzt beendet, verbucht ein neuer Aufruf den Lauf noch einmal. " +
+                    "Trotzdem beenden?",
+                    "Verbuchen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (antwort != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void simpleButtonKontieren_Click(object sender, EventArgs e)
         {
-            // The Obbenix posting runs before the run is fixed. PostProcess reports success and
-            // disables the button. Close is called once Execute returns.
+            // The external posting runs before the run is fixed, and only if no earlier click has
+            // completed it. PostProcess reports success, disables the button and closes the dialog.
+            // After a failure the dialog stays open for another attempt.
             new UIAction(FormUtils.MainForm, "Verbuchen", delegate(UIActionArgs args)
             {
                 var llNummer = FibuConfigBasis.GetLLfromConfig(LLConfig.key_config);
 
-                if (_optionen.ObbenixAktiv)
+                if (_optionen.ObbenixAktiv && !_externVerbucht)
                 {
                     _rwManager.VerbucheInObbenix(llNummer, GetNummernKreisID(), GetBelegText(), ProgressAction);
+                    _externVerbucht = true;
                 }
                 _rwManager.FixiereKontierungslauf(ProgressAction, LLConfig.key_config, -1, 1);
+                _fixiert = true;
             }).WaitForm(typeof (WaitFormWithProgBar)).PostProcess(delegate(UIActionArgs args)
             {
                 NotificationHandler.ShowInfo(FormUtils.MainForm,
                     Resources.XtraFormRWManager_simpleButtonVerarbeiten_Click_Erfolgreich_abgeschlossen_);
                 simpleButtonVerbuchen.Enabled = false;
+                Close();
             }).Execute();
-            Close();
+
+            if (_externVerbucht && !_fixiert)
+            {
+                ZeigeFixierungOffen();
+            }
         }
 
 
@@ -97,6 +134,19 @@
                 result = textEditBeleggruppe.Text;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that only the fixing of the run is outstanding. Number range and document
+        /// text are used by the external posting alone, so both inputs are locked from here on.
+        /// </summary>
+        private void ZeigeFixierungOffen()
+        {
+            comboBoxEditNummernKreis.Enabled = false;
+            textEditBeleggruppe.Enabled = false;
+            NotificationHandler.ShowInfo(FormUtils.MainForm,
+                "Der Lauf ist in der Finanzbuchhaltung verbucht, aber noch nicht fixiert. " +
+                "Ein erneuter Versuch holt nur die Fixierung nach.");
         }
 
         /// <summary>
